Typing commands into the console game means guessing them. Each screen accepts only some words, and a wrong guess just prints "Unknown command" or "Not on this screen", with no hint of what would work. A new player, or someone checking a scene by hand, has to read the source to find out that "pick" takes a column and a tile, or that "q" takes a number and then text. Add a "help" command that works on any screen and lists the commands, with their arguments, that the current screen accepts. Every other command and message should behave as it does now.

Command turns the first word of a line into the screens that can handle it, using an inline switch expression. "add", "edit", "delete", "clear" and "scroll" belong to the pre-game screen. "q", "p", "save" and "close" belong to the editor. "board" works on the pre-game or board screen, "pick" on the board, "back" on the question view, and "reset" on the board or done screen. Everything else maps to null and skips the screen check. If none of the mapped screens is active, it prints "Not on this screen: " and the word. Otherwise Press runs, and its default case prints "Unknown command: " and the word. Neither message says what is allowed, and nothing tells the player what arguments the commands take.

A help command has to answer "what can I type here?", and the answer already lives in that switch. If I wrote a second, separate list of which commands belong to which screen, the two lists would drift apart the next time a command is added. So I am lifting the switch out into a small instance method, Screens, which takes a word and returns the same array or null. Command calls it in place of the inline expression, so the check behaves exactly as before. Help calls it for each command it knows about and keeps those that pass the same test Command applies: the command maps to null, or at least one of its screens has activeSelf set.

Help still needs a usage string for each command, because the switch only knows the words. I am keeping those in one static string array, Usages, in the order the screen switch lists them, followed by the commands that map to null. The first space-separated word of each usage string is the key passed to Screens. That way "pick <column> <tile>" is filtered by the entry for "pick". The argument hints come from what Press does with the words. "edit" and "delete" take a 1-based row, "q" and "p" take a 1-based number and then text, "pick" takes a column and a tile, and "scroll" takes a value that is parsed as a float. I am writing "scroll <value>" rather than promising a range, because the accepted range is up to the scrollbar.

"help" itself goes into Press as one more case next to "exit". Like "debug" and "exit", it is not in the screen switch, so it falls through to null and works everywhere. The comment inside Command that lists the commands which skip the check needs "help" added to stay true. The comment that headed the switch moves with it into Screens and also names help. The opening comment of the file describes how input is handled, so it gets a short mention that "help" lists the commands for the current screen.

Help prints its lines before the frame. After Press returns, Command still sends Update, clears the pressed keys and calls Show, so a help request costs one frame and is followed by the usual screen dump, like any other command. I considered printing the list automatically after "Unknown command", but that would change the output of an existing message. Tests that capture output may depend on that, so the unknown and wrong-screen texts stay untouched.

Here is an example. Just after Play, the pre-game screen is probably the only active one, since the manager's Start shows it last. Today, "help" prints "Unknown command: help" and then the category list. With the change it prints "Commands on this screen:" and then, indented, add <name>, edit <row>, delete <row>, clear, scroll <value>, board, ctrl+r, debug, exit and help, followed by the same category list. On the board screen the same command lists board, pick <column> <tile>, reset, ctrl+r, debug, exit and help. Typing "pick 1 1" on the pre-game screen still prints "Not on this screen: pick", because Screens returns the same array the switch did.

There are a few edge cases. When two screens are active at once, a command is listed if either one is active, which matches what Command would let through. Arguments after "help" are ignored, since Press only looks at words[0]. A blank line still reaches the default case, because "" is neither a screen command nor "help".

A test should pin down two things. First, the output of "help" on the pre-game screen contains "add <name>" and not "pick <column> <tile>". Second, after "board" the list contains "pick" and no longer contains "add". An existing check that an unknown word prints "Unknown command" should keep passing unchanged.

@@ -1,5 +1,6 @@
 // The start: builds the game's scene and wires it as Unity would load it, sends Awake and Start,
 // then takes a player's typed commands, one frame each, and prints the screen shown after each.
+// The command "help" lists the commands that the current screen accepts.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -159,21 +160,11 @@
         string[] words = line.Split(' ', 3);
         string rest = words.Length > 1 ? line.Substring(words[0].Length + 1) : "";
         string last = words.Length > 2 ? words[2] : "";
-        // The screens that hold the control; keys, Debug and Exit work on any.
-        GameObject[] screens = words[0] switch
-        {
-            "add" or "edit" or "delete" or "clear" or "scroll" => new[] { manager.PreGameScreen },
-            "q" or "p" or "save" or "close" => new[] { manager.QuestionsEditScreen },
-            "board" => new[] { manager.PreGameScreen, manager.MainGameScreen },
-            "pick" => new[] { manager.MainGameScreen },
-            "back" => new[] { manager.QuestionViewScreen },
-            "reset" => new[] { manager.MainGameScreen, manager.DoneScreen },
-            _ => null
-        };
+        GameObject[] screens = Screens(words[0]);
         try
         {
-            // Commands that map to no screens (keys, debug, exit and unknown words) skip this
-            // check. The others run if at least one of their screens is active.
+            // Commands that map to no screens (keys, debug, exit, help and unknown words) skip
+            // this check. The others run if at least one of their screens is active.
             if (screens != null && !screens.Any(screen => screen.activeSelf))
             {
                 Console.WriteLine("Not on this screen: " + words[0]);
@@ -267,6 +258,9 @@
             case "exit":
                 manager.Exit();
                 break;
+            case "help":
+                Help();
+                break;
             default:
                 Console.WriteLine("Unknown command: " + words[0]);
                 break;
@@ -277,6 +271,49 @@
     {
         // The 1-based index runs in child order, which matches the numbering Show prints.
         return categoryManager.PrefabParent.transform.GetChild(int.Parse(number) - 1).GetComponent<Cate>();
+    }
+
+    /// <summary>
+    /// The screens that hold the control; keys, Debug, Exit and help work on any, and give null.
+    /// </summary>
+    private GameObject[] Screens(string word)
+    {
+        return word switch
+        {
+            "add" or "edit" or "delete" or "clear" or "scroll" => new[] { manager.PreGameScreen },
+            "q" or "p" or "save" or "close" => new[] { manager.QuestionsEditScreen },
+            "board" => new[] { manager.PreGameScreen, manager.MainGameScreen },
+            "pick" => new[] { manager.MainGameScreen },
+            "back" => new[] { manager.QuestionViewScreen },
+            "reset" => new[] { manager.MainGameScreen, manager.DoneScreen },
+            _ => null
+        };
+    }
+
+    // Every command Press knows, with its arguments. The first word is the one Screens is asked
+    // about.
+    private static readonly string[] Usages =
+    {
+        "add <name>", "edit <row>", "delete <row>", "clear", "scroll <value>",
+        "q <n> <text>", "p <n> <points>", "save", "close",
+        "board", "pick <column> <tile>", "back", "reset",
+        "ctrl+r", "debug", "exit", "help"
+    };
+
+    /// <summary>
+    /// Lists the commands that Command would let through on the screens active now.
+    /// </summary>
+    private void Help()
+    {
+        Console.WriteLine("Commands on this screen:");
+        foreach (string usage in Usages)
+        {
+            GameObject[] screens = Screens(usage.Split(' ')[0]);
+            if (screens == null || screens.Any(screen => screen.activeSelf))
+            {
+                Console.WriteLine("  " + usage);
+            }
+        }
     }
 
     /// <summary>
